The rules for starting a publish are written out twice, once for geometry and once for sheet sets: when an asset must be created, when a document id must be created, how the asset name is cleaned, and which ids are used. The two copies agree today, but nothing keeps them that way, and a fix made to one could easily miss the other. Please have these rules stated once, so that geometry and sheet set publishes cannot drift apart. Callers must see no difference: same factories, same results, same errors. Delta updates keep their own behaviour.

CreateForGeometry and CreateForSheetSet have the same body under different parameter names. Each compares the asset id with Guid.Empty, treats a document id that is null or Guid.Empty as missing, passes the name through GetPublishAssetName, passes the asset id through PersistenceModelIdHelper.ForModelAsset, and picks either a fresh Guid or the given document id. I find no difference between them beyond assetId versus sheetSetAssetId and assetName versus sheetSetAssetName.

The results are not wrong today; the trouble is that the agreement rests on care alone. The geometry copy even carries a comment saying that the create flag comes from the raw asset id, before ForModelAsset gets it, and the sheet set copy depends on the same point without saying so. Somebody tidying the sheet set version could test the mapped id instead, and nothing there would warn them. If ForModelAsset ever returns something non-empty for an empty id, which I would have to check in the helper, that slip would turn a new asset into a supposed existing one.

I want the rule in one private method, CreateForPublish, with both factories reduced to a single call to it. The alternative is to have CreateForSheetSet call CreateForGeometry, which is shorter but reads badly: a sheet set is not geometry, and a later geometry-only rule would leak into sheet publishing unnoticed. Another option is one public factory with neutral parameter names, but the publishing services call the two existing ones by name, and those names say at the call site what is being published. Keeping both as thin entry points costs little.

The document id test can become simpler on the way. Now it asks whether documentId has a value and whether that value is empty, then needs documentId!.Value further down, with the null-forgiving operator covering a fact that the earlier line established. GetValueOrDefault turns a null into Guid.Empty, so one comparison covers both cases, and the same local is then the id to reuse. The operator disappears and the outcome is identical.

Take a first geometry publish with a null document id, an empty asset id and the name "  Sheets A ". The present lines set both create flags to true, trim the name to "Sheets A", give ForModelAsset the empty id and generate a new document id. Under the new lines existingDocumentId is Guid.Empty, so ShouldCreateDocumentId is true and a new Guid is generated; assetId equals Guid.Empty, so ShouldCreateAsset is true; the name and the mapped id come from the same calls. A sheet set given those arguments takes exactly the same path.

Now take a repeat publish with a document id D and an asset id A, neither of them empty. At present both flags are false, DocumentId is D, and DocumentAssetId is whatever ForModelAsset returns for A. Afterwards existingDocumentId is D, the comparison is false, and D is passed on as it stands. The mixed case, a known asset with a document id of Guid.Empty, still gives ShouldCreateAsset false and ShouldCreateDocumentId true along with a fresh id.

Errors need the same attention as values. In both bodies the name is checked inside the initializer before ForModelAsset runs, so a blank name fails first. I keep the assignments in that order, and the check still happens in GetPublishAssetName with nameof(name), so the reported parameter name does not move either. The properties also keep their setters: the geometry publishing service switches ShouldCreateDocumentId off and fills in IsOverwrite on the returned object, so making the type immutable is a separate question that I leave alone.

CreateForGeometryDelta should stay outside the shared method. It copies the name from the state as it is, with no trimming or check, casts the state's DocumentId directly and sets no create flag. Pushing it through the publish rule would trim names and, worse, answer a missing document id with a brand new one where the cast now throws. A delta against a document that does not exist should not quietly invent one. I put a short comment there so the next reader does not take the separate path for an oversight, and I bring the header comment into line by naming the place where the rule lives.

A test should run both factories over the same table: document id null, empty and set, crossed with asset id empty and set. It should pin the two flags, the trimmed name and the reuse of a set document id, and for generated ids assert only that they are not empty. A blank name should throw from both factories. One more case should confirm that the delta factory leaves both flags false and throws when the state has no document id.

@@ -1,9 +1,9 @@
 /*
  * Builds the settings a stream task needs: the asset name, the document and asset ids, and whether
- * a new asset or document id must be created. The geometry and sheet set factories follow the same
- * rules: an empty asset id means the asset must be created, and a null or empty document id gets a
- * fresh Guid with its create flag set. The delta factory reuses the existing geometry asset and
- * document id and leaves both create flags false. Asset names are checked with
+ * a new asset or document id must be created. The geometry and sheet set factories both go through
+ * CreateForPublish: an empty asset id means the asset must be created, and a null or empty document
+ * id gets a fresh Guid with its create flag set. The delta factory reuses the existing geometry
+ * asset and document id and leaves both create flags false. Asset names are checked with
  * ThrowIfNullOrWhiteSpace and trimmed.
  */
 using Zalsavex.Plugin.Core;
@@ -24,6 +24,8 @@
 
     public static StreamTaskCreationInfo CreateForGeometryDelta(DocumentState state, bool isZalsavex2)
     {
+        // A delta only updates what already exists, so it stays outside the rules in CreateForPublish:
+        // a missing document id must fail here, not be replaced by a new one.
         return new StreamTaskCreationInfo()
         {
             DocumentAssetName = state.GeometryAsset.Name,
@@ -38,18 +40,7 @@
         string assetName,
         bool isZalsavex2)
     {
-        // The create flag is decided from the raw assetId, before it is passed to ForModelAsset.
-        var shouldCreateAsset = assetId == Guid.Empty;
-        var shouldCreateDocumentId = !documentId.HasValue || documentId.Value == Guid.Empty;
-
-        return new StreamTaskCreationInfo
-        {
-            ShouldCreateAsset = shouldCreateAsset,
-            ShouldCreateDocumentId = shouldCreateDocumentId,
-            DocumentAssetName = GetPublishAssetName(assetName),
-            DocumentAssetId = PersistenceModelIdHelper.ForModelAsset(assetId, isZalsavex2),
-            DocumentId = shouldCreateDocumentId ? Guid.NewGuid() : documentId!.Value
-        };
+        return CreateForPublish(documentId, assetId, assetName, isZalsavex2);
     }
 
     public static StreamTaskCreationInfo CreateForSheetSet(
@@ -58,17 +49,7 @@
         string sheetSetAssetName,
         bool isZalsavex2)
     {
-        var shouldCreateAsset = sheetSetAssetId == Guid.Empty;
-        var shouldCreateDocumentId = !documentId.HasValue || documentId.Value == Guid.Empty;
-
-        return new StreamTaskCreationInfo
-        {
-            ShouldCreateAsset = shouldCreateAsset,
-            ShouldCreateDocumentId = shouldCreateDocumentId,
-            DocumentAssetName = GetPublishAssetName(sheetSetAssetName),
-            DocumentAssetId = PersistenceModelIdHelper.ForModelAsset(sheetSetAssetId, isZalsavex2),
-            DocumentId = shouldCreateDocumentId ? Guid.NewGuid() : documentId!.Value
-        };
+        return CreateForPublish(documentId, sheetSetAssetId, sheetSetAssetName, isZalsavex2);
     }
 
     private static string GetPublishAssetName(string name)
@@ -76,4 +57,26 @@
         // For example, "  Sheets A " becomes "Sheets A".
         return name.ThrowIfNullOrWhiteSpace(nameof(name)).Trim();
     }
+
+    // The create-or-reuse rules shared by every publish, whichever kind of asset it targets.
+    private static StreamTaskCreationInfo CreateForPublish(
+        Guid? documentId,
+        Guid assetId,
+        string assetName,
+        bool isZalsavex2)
+    {
+        // A null document id and an empty one both mean "none yet", so null becomes Guid.Empty.
+        var existingDocumentId = documentId.GetValueOrDefault();
+        var shouldCreateDocumentId = existingDocumentId == Guid.Empty;
+
+        return new StreamTaskCreationInfo
+        {
+            // Decided from the raw assetId, not from the id that ForModelAsset returns.
+            ShouldCreateAsset = assetId == Guid.Empty,
+            ShouldCreateDocumentId = shouldCreateDocumentId,
+            DocumentAssetName = GetPublishAssetName(assetName),
+            DocumentAssetId = PersistenceModelIdHelper.ForModelAsset(assetId, isZalsavex2),
+            DocumentId = shouldCreateDocumentId ? Guid.NewGuid() : existingDocumentId
+        };
+    }
 }
